The brush-teeth scene builder spells out the same small setups by hand again and again. The tweezers, the rinse cup and the brush each get their own kinematic-body line. The tweezers tip and the brush each build a circle collider over several statements, and the brush even adds its collider and then fetches it again to disable it. The mouth and the six blot points each set a tag and a trigger box separately, and the three paste beans are written out one by one. This should read as a scene description, with the built objects, colliders and tags exactly as they are today.

The method builds the whole brush-teeth scene in one long run of statements. Most of it is already compact: it leans on the shared helpers Obj, Box, Hidden, Armature and Set, so most objects take one or two lines. A few recurring physics and tagging setups were never folded into helpers, though, and they make up most of the noise.

The clearest case is the kinematic body. The tweezers, the rinse cup and the brush each carry the line that adds a Rigidbody2D and sets isKinematic to true. The second is the disabled circle collider. The tweezers tip is written as a local CircleCollider2D followed by separate offset, radius and enabled assignments. The brush does the same job differently: it sets the radius on the return of AddComponent, then calls GetComponent<CircleCollider2D>() on the next line just to turn it off. Two spellings of one idea, and the second looks up a component it already had in hand.

The third case is the tagged trigger. The mouth sets its tag to "Mouthwash" and then calls Box with width 4, height 3 and true. Each blot point inside the loop sets its tag to "Blotpoint" and then calls Box with 0.2, 0.2 and true. Last, the paste beans are one long line holding three nearly identical Hidden(Obj("豆1"…)), Hidden(Obj("豆2"…)), Hidden(Obj("豆3"…)) calls inside an array initializer.

I want three small private static helpers at the bottom of the class, next to the code that uses them. Kinematic adds the kinematic Rigidbody2D and returns the object. Circle adds a CircleCollider2D and sets offset, radius and enabled from its arguments. Trigger sets the tag and calls Box with the trigger flag. The beans become a three-slot GameObject array filled in a loop, with names built as "豆" + (i + 1), so index 0 still gives "豆1" and index 2 gives "豆3". The array then goes to Set under "_beans" as before. Hidden clearly returns a GameObject, since its result is assigned to GameObject variables elsewhere in the method, so the old new[] initializer was already a GameObject[] and Set sees the same type.

One larger shape is tempting: a single "draggable prop" helper that does Box plus rigidbody, since the tweezers and the cup both start with Box(…, 1, 1). I am not taking it, because it would change the order in which components are added. The tweezers add their box, then the tip collider, then the rigidbody. The cup adds its box, then a SpriteRenderer, then the rigidbody. The component scripts probably call GetComponent for colliders or renderers, and a changed order could quietly change which component they find first. So each helper covers exactly one of today's steps, and every call sits where the old lines stood. For the tweezers that is still Box, Circle, Kinematic. For the cup it is Box, SpriteRenderer, Kinematic. For the brush it is Circle, Kinematic.

I also thought about a helper that places a child at its parent's coordinates, since so many Obj calls repeat the parent's x and y. Whether Obj treats those numbers as local or world coordinates depends on Layout, which I am not touching. Reading a parent's position back could give a different number than the literal, so I leave those literals alone.

The values have to match exactly. The tweezers tip today ends with offset (1.5, 0), radius 0.3 and enabled false. Calling Circle(tweezers, 0.3f, new Vector2(1.5f, 0), false) gives those same three values. The brush today ends with radius 1.5, offset at the default zero, and enabled false. Circle(brush, 1.5f, Vector2.zero, false) writes the default offset explicitly, so the end state is the same, and the extra GetComponent lookup goes away.

For the mouth, today the tag is set, then the layer becomes 2, then Box(mouth, 4, 3, true) runs. I move the layer assignment ahead of Trigger(mouth, "Mouthwash", 4, 3). The layer and the tag are independent fields, and Box still runs last with the same arguments. Inside the loop, Trigger(points[i], "Blotpoint", 0.2f, 0.2f) keeps the original order of tag first, then box.

Edge cases are few, because nothing here takes outside input. Box evidently returns the GameObject or one of its components, since the dregs line sets .tag on its result. Even so, Trigger sets the tag itself and returns its own argument, so it does not depend on that. Circle returns the collider in case a later caller wants to adjust it, but the current calls ignore the result, as the old brush code did. No names outside the class change: Build stays public with the same signature, so the registration of "刷牙游戏" with BrushScene.Build still compiles and builds the same scene. None of the field names passed to Set change either.

A check of this should build the scene and compare it with today's output. Three beans named 豆1 to 豆3 should be hidden and handed to "_beans" in order. The tweezers should hold a box, then a disabled circle with offset (1.5, 0) and radius 0.3, then a kinematic body. The brush should hold a disabled circle of radius 1.5 and a kinematic body. The mouth should be tagged Mouthwash on layer 2 with a 4×3 trigger box. All six points should be tagged Blotpoint with 0.2×0.2 trigger boxes.

@@ -26,7 +26,12 @@
         Set(squeeze, "_toothpasteDb", Armature(intro, "Idle"));
         Set(squeeze, "_toothpasteDB", Armature(Obj("牙膏", paste.transform, 0, -1), "OpenLid", "SueezeToothpaste"));
         Set(squeeze, "_mask", Obj("遮罩", paste.transform, 0, -1));
-        Set(squeeze, "_beans", new[] { Hidden(Obj("豆1", paste.transform)), Hidden(Obj("豆2", paste.transform)), Hidden(Obj("豆3", paste.transform)) });
+        GameObject[] beans = new GameObject[3];
+        for (int i = 0; i < beans.Length; i++)
+        {
+            beans[i] = Hidden(Obj("豆" + (i + 1), paste.transform));
+        }
+        Set(squeeze, "_beans", beans);
         GameObject ok = Obj("OK", paste.transform, 12, -3);
         ok.AddComponent<CircleCollider2D>();
         ok.AddComponent<SpriteRenderer>();
@@ -34,9 +39,8 @@
         Set(squeeze, "_OKbtn", ok);
 
         GameObject mouth = Hidden(Obj("口腔场景"));
-        mouth.tag = "Mouthwash";
         mouth.layer = 2;
-        Box(mouth, 4, 3, true);
+        Trigger(mouth, "Mouthwash", 4, 3);
         BrushTeethOralCavity cavity = mouth.AddComponent<BrushTeethOralCavity>();
         Armature(Obj("口腔", mouth.transform), "Open", "Idle", "CloseMouth", "IdleClose", "WashMouth");
 
@@ -46,11 +50,8 @@
         Box(Obj("渣", bit.transform, 1, 0), 0.5f, 0.5f).tag = "Dregs";
         GameObject tweezers = Obj("镊子", pick, -6, -3);
         Box(tweezers, 1, 1);
-        CircleCollider2D tip = tweezers.AddComponent<CircleCollider2D>();
-        tip.offset = new Vector2(1.5f, 0);
-        tip.radius = 0.3f;
-        tip.enabled = false;
-        tweezers.AddComponent<Rigidbody2D>().isKinematic = true;
+        Circle(tweezers, 0.3f, new Vector2(1.5f, 0), false);
+        Kinematic(tweezers);
         Armature(Obj("镊子菜渣", tweezers.transform, -6, -3), "Close", "Open");
         BrushTeethTweezers tongs = tweezers.AddComponent<BrushTeethTweezers>();
         tongs.x = trash.transform.position - bit.transform.position;
@@ -61,19 +62,17 @@
         for (int i = 0; i < 6; i++)
         {
             points[i] = Obj("点" + i, blot.transform, -1.25f + 0.5f * i, -0.5f);
-            points[i].tag = "Blotpoint";
-            Box(points[i], 0.2f, 0.2f, true);
+            Trigger(points[i], "Blotpoint", 0.2f, 0.2f);
         }
         GameObject cup = Hidden(Obj("漱口杯", mouth.transform, -6, -3));
         Box(cup, 1, 1);
         cup.AddComponent<SpriteRenderer>();
-        cup.AddComponent<Rigidbody2D>().isKinematic = true;
+        Kinematic(cup);
         cup.AddComponent<BrushTeethMouthWash>();
 
         GameObject brush = Hidden(Obj("刷牙", Obj("刷牙", mouth.transform).transform, 0, -0.5f));
-        brush.AddComponent<CircleCollider2D>().radius = 1.5f;
-        brush.GetComponent<CircleCollider2D>().enabled = false;
-        brush.AddComponent<Rigidbody2D>().isKinematic = true;
+        Circle(brush, 1.5f, Vector2.zero, false);
+        Kinematic(brush);
         Armature(Obj("牙刷", brush.transform, 0, -0.5f), "Brush", "Static");
         BrushTeethToothBrush brushing = brush.AddComponent<BrushTeethToothBrush>();
         Set(brushing, "_points", points);
@@ -89,4 +88,26 @@
         Set(manager, "_toothpaste", paste);
         Set(manager, "_oralcavity", mouth);
     }
+
+    static GameObject Kinematic(GameObject go)
+    {
+        go.AddComponent<Rigidbody2D>().isKinematic = true;
+        return go;
+    }
+
+    static CircleCollider2D Circle(GameObject go, float radius, Vector2 offset, bool enabled)
+    {
+        CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
+        circle.offset = offset;
+        circle.radius = radius;
+        circle.enabled = enabled;
+        return circle;
+    }
+
+    static GameObject Trigger(GameObject go, string tag, float width, float height)
+    {
+        go.tag = tag;
+        Box(go, width, height, true);
+        return go;
+    }
 }
